HashUtils keeps the same logic in two copies, one for byte arrays and one for streams. The two string-based ComputeHash overloads each create the algorithm by name and fall back to an empty array. The two three-argument VerifyHash overloads repeat the same null checks, the same comparison and the same catch-log-return-false block. Any fix to the fallback, the argument checks or the error handling has to be made twice, and the copies can drift apart. Each rule should live in one place. Results, exceptions, logged messages and the order of the argument checks must stay exactly as they are.

The class exposes its hashing in pairs of overloads, one for byte[] and one for Stream. In the name-based pair, ComputeHash(Stream, string) and ComputeHash(byte[], string) each call HashAlgorithm.Create(hashName) inside a using. Each then calls ComputeHash on the instance through a null-conditional and falls back to new byte[0]. The only difference is the argument handed to the algorithm. The three-argument VerifyHash pair is the same story on a larger scale. Both versions throw ArgumentNullException for input, hash and algName, in that order. Both then wrap ComputeHash(input, algName).SequenceEqual(hash) in a try, log "Error while comparing hash" on any exception and return false. Again, only the type of input differs.

The cause is that C# cannot share a body across a byte[] parameter and a Stream parameter, so each overload was written out in full. I want to keep the public overloads, since the HTTP client calls VerifyHash(content, _hash) with a hex string and that chain ends in these methods. What I can do is push the shared part into a private helper and pass the varying step in as a delegate. The file already writes System.Exception and System.ArgumentNullException fully qualified instead of adding a using System, so I write System.Func the same way and need no new import.

For the name-based ComputeHash, the helper takes the hash name and a System.Func<HashAlgorithm, byte[]>. It creates the algorithm in a using, calls the delegate when the instance is not null and otherwise returns new byte[0]. The comment about an unrecognised name moves into the helper, because the helper is where that fallback now happens. The two public methods each become one line, passing a => a.ComputeHash(stream) or a => a.ComputeHash(bytes).

For VerifyHash, the helper takes hash, algName and a System.Func<string, byte[]> that produces the computed hash from the name. The input check has to stay in each public method: the helper never sees input, and the error must still carry the name "input". It also comes first, as today. The helper then checks hash and then algName, so a call with several null arguments throws for the same parameter as before. Each public overload passes name => ComputeHash(input, name). Overload resolution picks the byte[] or Stream version from the type of the captured input.

The hashing still runs inside the try. Any exception from HashAlgorithm.Create or from reading the stream is logged with the same message and turned into false, just as before. The explanatory comments split accordingly. The sentence about null arguments throwing before the try goes to the helper. The note that the stream is read from its current position and left open stays on the Stream overload, because it describes that overload's behaviour.

I considered a generic helper over the input type, or converting streams to byte arrays so only one path remains. A generic needs the same delegate anyway and adds nothing. Buffering the stream would change memory use and how the stream is read. Two small delegate-taking helpers remove the duplicated bodies and leave each overload's observable behaviour alone. I also leave the generic ComputeHash<TAlg> trio as it is. Those bodies are already two lines each and share nothing beyond construction.

Two examples under the old and new code. With an empty byte array, a 16-byte hash and the name "System.Security.Cryptography.MD5", both versions create MD5, hash nothing and compare the digest with the supplied bytes. Both return true exactly when those bytes are the MD5 of empty input. With the name "NoSuchAlg", Create returns null, and both versions return an empty array from ComputeHash. VerifyHash then returns false for any non-empty hash. A call such as VerifyHash(bytes, null, null) throws ArgumentNullException for "hash" in both versions, because hash is checked before algName in each.

Tests should pin these points for both the byte[] and the Stream overloads. A known SHA256 digest should verify as true. One flipped byte should give false. An unknown algorithm name should give false. Each null argument should throw with the right parameter name, including the case with null hash and null algName together. A stream that throws on read should yield false rather than an exception. The name-based ComputeHash should still return an empty array for an unknown name.

@@ -59,19 +59,23 @@
         /// </summary>
         public static byte[] ComputeHash(Stream stream, string hashName)
         {
+            return ComputeHashByName(hashName, a => a.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Generate hash from the whole byte array.
+        /// </summary>
+        public static byte[] ComputeHash(byte[] bytes, string hashName)
+        {
+            return ComputeHashByName(hashName, a => a.ComputeHash(bytes));
+        }
+
+        private static byte[] ComputeHashByName(string hashName, System.Func<HashAlgorithm, byte[]> compute)
+        {
             using var a = HashAlgorithm.Create(hashName);
             // If the name is not recognised, Create returns null and an empty array is returned,
             // which can only equal an empty expected hash.
-            return a?.ComputeHash(stream) ?? new byte[0];
-        }
-
-        /// <summary>
-        /// Generate hash from the whole byte array.
-        /// </summary>
-        public static byte[] ComputeHash(byte[] bytes, string hashName)
-        {
-            using var a = HashAlgorithm.Create(hashName);
-            return a?.ComputeHash(bytes) ?? new byte[0];
+            return a != null ? compute(a) : new byte[0];
         }
 
         /// <summary>
@@ -142,40 +146,33 @@
         /// </returns>
         public static bool VerifyHash(byte[] input, byte[] hash, string algName)
         {
+            if (input == null) throw new System.ArgumentNullException(nameof(input));
+            return CompareComputedHash(hash, algName, name => ComputeHash(input, name));
+        }
+
+        /// <summary>
+        /// Verifies a hash value against the supplied stream.
+        /// </summary>
+        /// <returns>
+        /// true if validation was successful, false otherwise.
+        /// </returns>
+        public static bool VerifyHash(Stream input, byte[] hash, string algName)
+        {
+            // The stream is read from its current position to the end and is left open.
+            if (input == null) throw new System.ArgumentNullException(nameof(input));
+            return CompareComputedHash(hash, algName, name => ComputeHash(input, name));
+        }
+
+        private static bool CompareComputedHash(byte[] hash, string algName, System.Func<string, byte[]> compute)
+        {
             // Null arguments throw before the try, so they reach the caller. Only failures during
             // hashing are logged and turned into false.
-            if (input == null) throw new System.ArgumentNullException(nameof(input));
             if (hash == null) throw new System.ArgumentNullException(nameof(hash));
             if (algName == null) throw new System.ArgumentNullException(nameof(algName));
 
             try
             {
-                return ComputeHash(input, algName).SequenceEqual(hash);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, "Error while comparing hash");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Verifies a hash value against the supplied stream.
-        /// </summary>
-        /// <returns>
-        /// true if validation was successful, false otherwise.
-        /// </returns>
-        public static bool VerifyHash(Stream input, byte[] hash, string algName)
-        {
-            // The stream is read from its current position to the end and is left open. Null
-            // arguments still throw before the try.
-            if (input == null) throw new System.ArgumentNullException(nameof(input));
-            if (hash == null) throw new System.ArgumentNullException(nameof(hash));
-            if (algName == null) throw new System.ArgumentNullException(nameof(algName));
-
-            try
-            {
-                return ComputeHash(input, algName).SequenceEqual(hash);
+                return compute(algName).SequenceEqual(hash);
             }
             catch (System.Exception ex)
             {
